Generating HTML for long documents does more work per block than it needs to. Every block allocates an entire HtmlDocument only to create one element, and the list nesting bookkeeping keeps growing with every list in the document, including lists that are already closed. Generation should avoid this overhead, because its cost grows with document length. The markup must stay the same. Block elements may now belong to the returned document.

The main waste is in CreateWrapperNode, which runs once for every block. It calls new HtmlDocument().CreateElement(elementName), so each block pays for a full document object, with its own document node, that serves only as a factory for one element. For 1000 blocks the method constructs 1000 HtmlDocument instances. CreateListNode already creates its elements through htmlDoc, the document that is returned, so I pass htmlDoc into CreateWrapperNode and create the block element there as well. The same 1000 blocks then construct no extra documents in that method.

I considered keeping one helper document in a field of the generator. That would also remove the allocations, but it would leave mutable state shared between calls and block elements still owned by a document nobody uses. Passing htmlDoc is simpler. It has one effect a caller can notice: the OwnerDocument of a block element becomes the returned document instead of a throwaway one. Options set on the returned document may therefore now apply to those elements too, which seems the more natural behaviour. CreateWrapperNode is private, so AiWriterDocumentTextHtmlGenerator and MarkerDocumentBodyTextHtmlGenerator, which derive from this class, are unaffected by its new parameters. I also hand it blockStyle, so that it no longer evaluates block.Style ?? BlockStyles.None twice. The loop's blockStyle probably carries that fallback already, since CreateListNode and GetElementName receive it unguarded.

The second cost is listLevels. This dictionary gets an entry for every list element opened and never loses one, although climbing only ever needs the lists enclosing the current block. Those form a chain, so a Stack<int> of their indent levels is enough, and it needs no hashing of nodes. CreateListNode pushes the level, which the loop can pass in because it already holds indentLevel for its comparisons. Each step of the climb pops one level and moves parentNode up by one element.

The stack has to stay in step with parentNode. Clearing it whenever isList changes covers both directions: leaving a list returns to rootNode with nothing open, and entering one starts a fresh chain. The check parentNode.ParentNode != rootNode then becomes openListLevels.Count > 1, since exactly one open level means that parentNode is the outermost list. Take list blocks with indents 0, 2, 1. Today the dictionary holds levels 0 and 2, the third block climbs because 2 > 1, and it stops at the level-0 list while the entry for the closed list remains. With the stack, 2 is popped for the same reason, the count drops to 1, and the third block lands in the same level-0 list.

A test should compare the markup for indents 0, 2, 1, 2, where the last block must open a second nested list. It should also cover a first list block at indent 3 followed by one at 0, which must stay in the outermost list, and two lists separated by a plain block. Finally, it should assert that each block element's OwnerDocument is the returned document.

@@ -37,18 +37,18 @@
 
             bool currentIsList = false;
             HtmlNode parentNode = rootNode;
-            // Records the indent level each list element was opened at, so a shallower block knows
-            // how far up to climb.
-            var listLevels = new Dictionary<HtmlNode, int>();
+            // Holds the indent levels of the lists open around the current block, innermost on top,
+            // so a shallower block knows how far up to climb. Empty outside of lists.
+            var openListLevels = new Stack<int>();
 
             // Appends the new list under whatever parentNode is at the time. Its tag is fixed by
             // the block that opens it, so later items at the same level whose ListStyle differs in
             // IsNumbered still join this list.
-            HtmlNode CreateListNode(IBlockStyle blockStyle)
+            HtmlNode CreateListNode(IBlockStyle blockStyle, int level)
             {
                 string listTag = blockStyle.ListStyle.IsNumbered ? ("ol") : ("ul");
                 var node = htmlDoc.CreateElement(listTag);
-                listLevels[node] = blockStyle.IndentLevel ?? 0;
+                openListLevels.Push(level);
                 parentNode.AppendChild(node);
                 return node;
             }
@@ -66,7 +66,8 @@
                 // a list drops back to the root.
                 if (isList != currentIsList)
                 {
-                    parentNode = isList ? CreateListNode(blockStyle) : rootNode;
+                    openListLevels.Clear();
+                    parentNode = isList ? CreateListNode(blockStyle, indentLevel) : rootNode;
                 }
                 else if (isList && indentLevel != currentIndentLevel)
                 {
@@ -74,14 +75,17 @@
                     // not inside its last li.
                     if (indentLevel > currentIndentLevel)
                     {
-                        parentNode = CreateListNode(blockStyle);
+                        parentNode = CreateListNode(blockStyle, indentLevel);
                     }
                     else if (indentLevel < currentIndentLevel)
                     {
                         // Climb out of every nested list opened deeper than the new level, but
-                        // never above the outermost list.
-                        while (parentNode.ParentNode != rootNode && listLevels[parentNode] > indentLevel)
+                        // never above the outermost list, whose level is the last one on the stack.
+                        while (openListLevels.Count > 1 && openListLevels.Peek() > indentLevel)
+                        {
+                            openListLevels.Pop();
                             parentNode = parentNode.ParentNode;
+                        }
                     }
                 }
 
@@ -93,21 +97,21 @@
 
                 var wrapperNodeType = isList ? "li" : GetElementName(blockStyle);
 
-                var wrapperNode = CreateWrapperNode(block, wrapperNodeType);
+                var wrapperNode = CreateWrapperNode(htmlDoc, block, blockStyle, wrapperNodeType);
                 parentNode.AppendChild(wrapperNode);
             }
 
             return htmlDoc;
         }
 
-        private HtmlNode CreateWrapperNode(IBlock block, string elementName)
+        private HtmlNode CreateWrapperNode(HtmlDocument htmlDoc, IBlock block, IBlockStyle blockStyle, string elementName)
         {
-            var node = new HtmlDocument().CreateElement(elementName);
+            var node = htmlDoc.CreateElement(elementName);
 
-            foreach (var attributeNameAndValue in attributeExtractor.GetSpecialStylingAttributes(block.Style ?? BlockStyles.None))
+            foreach (var attributeNameAndValue in attributeExtractor.GetSpecialStylingAttributes(blockStyle))
                 node.SetAttributeValue(attributeNameAndValue.Item1, attributeNameAndValue.Item2);
 
-            var htmlStyle = GetHtmlStyle(block.Style ?? BlockStyles.None).GenerateStyleAttributeString();
+            var htmlStyle = GetHtmlStyle(blockStyle).GenerateStyleAttributeString();
             if (!string.IsNullOrEmpty(htmlStyle))
                 node.SetAttributeValue("style", htmlStyle);
 
